Report title and configuration lookups crash on projects that declare no languages. Both the title lookup and the keyed configuration lookup take the first entry of the prioritised language list without checking that it has one. When the list is empty they throw "sequence contains no elements" instead of falling back to language-neutral entries. The keyed lookup also throws a null reference error when a configuration entry before the match has no key or no usage hint, although the title lookup already skips such entries. Both lookups should fall back to language-neutral entries and should not throw for incomplete entries.

Both report-configuration lookups in ProjectConfig decide which entries apply by first working out the "current" language. They do this with EnumLanguageIdsByPriority().First(). EnumLanguageIdsByPriority yields the ids of languages flagged IsCurrent, then the ids of the remaining languages. That is a sensible order, and if no language is flagged it falls back to the first configured one. It only fails when the list is empty. AvoidNullReferences turns a missing Languages element into an empty array, so an empty list is an expected state for a project with a single, language-neutral setup. In that state First() throws InvalidOperationException before either lookup looks at a single configuration entry.

A project like that still has a perfectly good answer to give. GetReportBaseConfigTitlesByKeys keeps entries that either match the current language or have LanguageSpecified false. With no languages at all, only the language-neutral ones should survive. GetConfigurationElementByKey has two steps: it tries the current-language entry, then falls back to an entry without a language. With no language it should go straight to that fallback. So the problem is not missing data. Computing the language is simply treated as something that cannot fail.

Here is a concrete case. Suppose Languages is empty and a report has one configuration entry with Key "A", UsageHint "ReportTitle", Title "Sales" and LanguageSpecified false. Today GetReportBaseConfigTitlesByKeys(report, "ReportTitle") throws from First(). Afterwards it returns a dictionary with the single pair "A" to "Sales". For the same project, GetConfigurationElementByKey(report, "A", "ReportTitle", ...) also throws today. Afterwards it returns that entry's Any element, with title "Sales" and language null. GetConfigurationElementByKeyAsMemoryStream only delegates to GetConfigurationElementByKey, so it gets the same fix for free.

I want one place that answers "what is the current language, if any". So I'm adding a small private helper that returns a nullable tLanguage. It walks EnumLanguageIdsByPriority and returns the first id it gets, or null when there is none. It also returns null when Languages itself is still null, which happens if AvoidNullReferences has not run; otherwise EnumLanguageIdsByPriority would dereference a null array. Keeping the helper private means nothing callers depend on changes shape. EnumLanguageIdsByPriority keeps its current order and public signature.

I considered replacing First() with FirstOrDefault() inline. For an enum, though, FirstOrDefault() returns the zero value. That would silently pretend the project is in whichever tLanguage member comes first, and it would then prefer that language's entries over neutral ones. A nullable result is the honest representation of "no language".

In GetReportBaseConfigTitlesByKeys the query itself can stay as it is. It compares conf.Language == current_lang, and with current_lang now a tLanguage? that becomes C#'s lifted equality, which is false whenever current_lang is null. So language-specific entries drop out and the LanguageSpecified == false branch keeps the neutral ones, which is exactly the wanted outcome. The ordering by Key and then LanguageSpecified descending is untouched. When a language exists, the lifted comparison gives the same result as before, so projects with languages see no difference. I'll add a short comment there, because the null behaviour of that comparison is easy to overlook.

GetConfigurationElementByKey needs a bit more. I'll only run the language-specific query when the helper returns a value. Then the existing fallback to !c.LanguageSpecified takes over as before. When a language is present, the two queries and their order are identical to today's.

The second weakness sits in the same queries. Both are filtered with c.Key.Equals(keyValue) && c.UsageHint.Equals(usageHint). The title lookup explicitly tolerates entries with an empty Key (it filters them out with string.IsNullOrEmpty), so keyless entries are clearly expected in the XML. Take a project whose current language is en, and whose Configuration array holds a keyless entry before the entry keyed "A". The where clause is evaluated in sequence until FirstOrDefault finds a match, so it reaches the keyless entry first and throws NullReferenceException. The lookup for "A" never gets a chance to succeed. If the keyless entry happened to come after a match for the current language, nothing would go wrong. That order dependence is itself a sign the check is wrong. The same applies to an entry without a UsageHint.

For the fix I'll guard each comparison: c.Key != null && c.Key.Equals(keyValue), and the same for UsageHint. I deliberately avoid string.Equals(c.Key, keyValue). That would make a null keyValue match keyless entries, whereas today c.Key.Equals(null) is false, so a null key never matches anything. The explicit guard keeps every current match and non-match exactly as it is and only removes the throw. In the earlier example, the lookup for "A" then skips the keyless entry and returns the "A" entry as intended.

Some things I'm leaving alone on purpose. GetConnectionStringValue already copes with a missing current language by putting the neutral slot first, so it needs nothing. reportBase.Configuration being null is a separate question of input shape, not of language resolution. The out parameters keep their meaning: language is null exactly when the chosen entry has no language, title and extraInfo come from the entry, and everything is null when nothing matches.

Tests should pin down both cases. For the first, build a config with an empty Languages array and a report holding one neutral entry and one language-specific entry under the same key. The titles dictionary should contain the neutral title, and GetConfigurationElementByKey should return the neutral entry with language null. A companion case with Languages set to null, without calling AvoidNullReferences, should behave the same. For the second, put a keyless entry and an entry with a null UsageHint ahead of a matching entry, and assert that the match is returned and nothing throws. The existing case that expects null for UsageHint "Other" must keep returning null.

@@ -159,12 +159,28 @@
       }
     }
 
+    // Returns the language flagged as current (or the first configured language when none is flagged).
+    // Returns null when the project defines no languages, so only language neutral entries can apply.
+    private tLanguage? GetCurrentLanguageOrDefault() {
+      if (this.Languages == null) {
+        return null;
+      }
+
+      foreach (tLanguage lang_id in this.EnumLanguageIdsByPriority()) {
+        return lang_id;
+      }
+
+      return null;
+    }
+
     // usageHint: "ReportTitle", "ReportGroupTitle"
     public Dictionary<string, string> GetReportBaseConfigTitlesByKeys(tReportBase reportBase, string usageHint) {
 
       Dictionary<string, string> d = new Dictionary<string, string>();
 
-      tLanguage current_lang = this.EnumLanguageIdsByPriority().First();
+      // When no language is configured current_lang is null; the lifted comparison below is then false
+      // for every language specific entry and only language neutral entries are taken.
+      tLanguage? current_lang = this.GetCurrentLanguageOrDefault();
 
       foreach (tReportBaseConfiguration i in from conf in reportBase.Configuration where conf.UsageHint == usageHint && !string.IsNullOrEmpty(conf.Key) && !string.IsNullOrEmpty(conf.Title) && ((conf.LanguageSpecified && conf.Language == current_lang) || conf.LanguageSpecified == false) orderby conf.Key, conf.LanguageSpecified descending select conf) {
         if (!d.ContainsKey(i.Key)) {
@@ -244,11 +260,15 @@
     // usageHint: "ReportTitle", "ReportGroupTitle"
     public XmlElement GetConfigurationElementByKey(tReportBase reportBase, string keyValue, string usageHint, out tLanguage? language, out string title, out string extraInfo) {
 
-      tLanguage current_lang = EnumLanguageIdsByPriority().First();
-
-      tReportBaseConfiguration brc = (from c in reportBase.Configuration where c.Key.Equals(keyValue) && c.UsageHint.Equals(usageHint) && c.LanguageSpecified && c.Language == current_lang select c).FirstOrDefault();
+      tLanguage? current_lang = this.GetCurrentLanguageOrDefault();
+
+      // entries without Key or UsageHint never match, but must not break the lookup of other entries
+      tReportBaseConfiguration brc = null;
+      if (current_lang.HasValue) {
+        brc = (from c in reportBase.Configuration where c.Key != null && c.Key.Equals(keyValue) && c.UsageHint != null && c.UsageHint.Equals(usageHint) && c.LanguageSpecified && c.Language == current_lang.Value select c).FirstOrDefault();
+      }
       if (brc == null) {
-        brc = (from c in reportBase.Configuration where c.Key.Equals(keyValue) && c.UsageHint.Equals(usageHint) && !c.LanguageSpecified select c).FirstOrDefault();
+        brc = (from c in reportBase.Configuration where c.Key != null && c.Key.Equals(keyValue) && c.UsageHint != null && c.UsageHint.Equals(usageHint) && !c.LanguageSpecified select c).FirstOrDefault();
       }
 
       if (brc != null) {
